Many up-down controls on the Daytona form become read-only depending on the user's access level or on the XmlRemote connection mode, but nothing on screen says so. The arrows stop working and typing is ignored, which looks the same as a fault. Hovering over a control locked for one of these two reasons should say which one applies, with the connection named first when both do. This covers the harmonic, temperature, current, power amplifier, timing, photodiode and seed controls. The hint must go away when the reason does, existing tooltips must survive, and the locking rules must stay as they are.

The form decides in OnAccessLevelChange which up-down controls can be edited. For each group it sets ReadOnly and then chooses an Increment, so a locked control neither accepts typing nor moves with its arrows. That is the right behaviour, but it is silent. A user who clicks the arrow on a locked setpoint sees nothing happen and cannot tell a permission rule from a broken link or a dead control.

Two facts do the locking in these places: an access level below what the control needs, and a connection mode of XmlRemote. They call for different action. In the first case the user needs a higher access level; in the second no access level helps while that link is in use. A plain "read-only" hint would therefore be of little use, so the text has to name the cause.

The form already has a toolTip component, and one of the comments beside the setpoint groups says that temperature LEDs get a servo tooltip when their group is unlocked. Hover text is thus an established way for this form to explain what a control allows. A message box or a status line would be louder and would need a place of its own, and an extra label per group would mean layout work. A tooltip on the locked control answers the question exactly where it arises.

I put the choice of text in one private helper, SetLockToolTip, which takes a locked flag and any number of controls. The alternative is to write the SetToolTip calls into each locked and unlocked branch, but that repeats two texts and one decision over seven groups, and they would soon drift apart. With the helper, each group except the seed controls passes the ReadOnly value that it has just computed, so the hint there cannot disagree with the lock. The two texts are constants because the helper both writes them and compares against them.

When both causes hold, the helper names the connection. XmlRemote locks these controls at any level, so telling a low-level user on that link about access would send them after a change that does not unlock anything. If the link later changes and the method runs again, the text moves to the access reason if that one still applies.

The power amplifier shows the difference well. Take a Customer user on a link that is not XmlRemote. Under the present lines powerAmpCurrentSetUpDown.ReadOnly is true and powerAmpCurrentPercentSetUpDown.ReadOnly is false, and neither control gets any explanation here. With the new lines the current control shows "Read-only at the current access level", while the percent control gets no hint because it is still editable. The two need separate calls, since their conditions differ.

Now take a Service user on an XmlRemote link. Both ReadOnly values are true today, again without a word about why. Afterwards both controls show "Read-only over a remote connection". The percent control can only ever show that text, because the connection mode is its only condition in this method.

The harmonic pair needs some care, because its lock also requires firmware major 1 with a minor below 61. I pass shgSetUpDown.ReadOnly rather than working out the cause from level and mode alone. On firmware 1.61 the value is false whatever the user's level, so no hint appears on a control that can be edited. On 1.55 the hint follows the lock. The THG/FHG control copies the SHG state, so one call serves both.

The seed group is different again: its branch only locks, and when the condition is false the controls keep whatever state they had, which the comment there says ClearForm leaves as read-only. If I passed their ReadOnly value, a Service user on a normal link could be told that the access level is to blame when it is not. So I name the branch condition seedLocked and hand that to the helper. In that case the seed controls get no hint, which is honest, as neither of the two reasons applies. The branch itself behaves as before.

Tooltips already set on these up-down controls are the main risk. Some may probably be given texts in the designer code, and wiping them on every connection would be a loss. The helper therefore reads the current text first and replaces it only if it is empty or one of its own two. A control with another text keeps it and goes without the lock reason, which I accept as the lesser harm. The same check lets the method run repeatedly: an old reason is recognised, then replaced or cleared.

Nothing changes for callers. DaytonaGuiForm is built with no argument in the tests and with a parent form by the main window, and neither constructor is touched. From dataLogger the helper reads only connectionMode, which this method reads already, so it needs nothing to be ready any earlier than today. No ReadOnly value, step or Enabled flag takes a new value.

A test should pin down the text for each cause on one control per group: Customer on a normal link, Service on XmlRemote, and Customer on XmlRemote, where the connection must win. It should then go back to Service on a normal link and expect an empty text, and set firmware to 1.61 to see the harmonic pair without a hint. One more case gives a control its own tooltip beforehand and checks that it survives both locking and unlocking. By hand, I would also hover over both the text box and the arrows of one control, because an up-down is built from more than one window and the hint should appear over each.

@@ -221,6 +221,44 @@
 		}
 
 		/*=====================================================================*/
+		// Tooltips that tell the user why an up-down control does not accept a new value.
+		private const string lockedByLinkToolTip = "Read-only over a remote connection";
+		private const string lockedByAccessToolTip = "Read-only at the current access level";
+
+		/// <summary>
+		/// Shows on each of the given controls why it is locked, or removes that reason when
+		/// locked is false. Tooltips set for any other purpose are left alone.
+		/// </summary>
+		private void SetLockToolTip(bool locked, params Control[] controls)
+		{
+			string reason = string.Empty;
+			if (locked)
+			{
+				// XmlRemote locks the controls at any access level, so it is named first when
+				// both reasons apply.
+				if (dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote)
+				{
+					reason = lockedByLinkToolTip;
+				}
+				else
+				{
+					reason = lockedByAccessToolTip;
+				}
+			}
+			foreach (Control control in controls)
+			{
+				// Only an empty tooltip or one of the two lock reasons may be replaced.
+				string current = toolTip.GetToolTip(control);
+				if (string.IsNullOrEmpty(current) ||
+					current == lockedByLinkToolTip ||
+					current == lockedByAccessToolTip)
+				{
+					toolTip.SetToolTip(control, reason);
+				}
+			}
+		}
+
+		/*=====================================================================*/
 		private void OnAccessLevelChange(AccessLevel newAccessLevel)
 		{
 			// Controls follow two thresholds. A level above Customer shows views and tabs, while
@@ -259,6 +297,7 @@
 			// THG/FHG copies SHG's state, so SHG's result alone decides both step sizes and both
 			// LED tooltips below.
 			thgFhgSetUpDown.ReadOnly = shgSetUpDown.ReadOnly;
+			SetLockToolTip(shgSetUpDown.ReadOnly, shgSetUpDown, thgFhgSetUpDown);
 			if (shgSetUpDown.ReadOnly)
 			{
 				shgSetUpDown.Increment = 0;
@@ -320,6 +359,13 @@
 			// All twelve setpoint controls above share one condition, so seedDiodeTempSetUpDown's
 			// state stands for the whole group. When unlocked, temperatures step by 0.1 and
 			// currents by 0.01, and five temperature LEDs get the servo tooltip.
+			SetLockToolTip(seedDiodeTempSetUpDown.ReadOnly,
+				seedDiodeTempSetUpDown, fbgTempSetUpDown,
+				diode1TempSetUpDown, diode2TempSetUpDown, diode3TempSetUpDown,
+				chillerTempSetUpDown,
+				diode1CurrentSetUpDown, diode2CurrentSetUpDown, diode3CurrentSetUpDown,
+				diode1RatedCurrentSetUpDown, diode2RatedCurrentSetUpDown,
+				diode3RatedCurrentSetUpDown);
 			if (seedDiodeTempSetUpDown.ReadOnly)
 			{
 				seedDiodeTempSetUpDown.Increment = 0;
@@ -369,6 +415,9 @@
 			powerAmpCurrentSetUpDown.ReadOnly = newAccessLevel < AccessLevel.Service ||
 				dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote;
 			powerAmpCurrentPercentSetUpDown.ReadOnly = dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote;
+			// The two conditions differ, so each control gets its own reason.
+			SetLockToolTip(powerAmpCurrentSetUpDown.ReadOnly, powerAmpCurrentSetUpDown);
+			SetLockToolTip(powerAmpCurrentPercentSetUpDown.ReadOnly, powerAmpCurrentPercentSetUpDown);
 			if (powerAmpCurrentSetUpDown.ReadOnly)
 			{
 				powerAmpCurrentSetUpDown.Increment = 0;
@@ -428,6 +477,11 @@
 			// delay1UpDown stands for the whole timing group, including the internal trigger,
 			// because all eight controls share the same condition. When unlocked they step by
 			// whole units, since scale 0 gives a step of 1.
+			SetLockToolTip(delay1UpDown.ReadOnly,
+				internalTriggerUpDown,
+				delay1UpDown, delay2UpDown, delay3UpDown,
+				quadcellDt1UpDown, quadcellDt2UpDown,
+				quadcellW1UpDown, quadcellW2UpDown);
 			if (delay1UpDown.ReadOnly)
 			{
 				internalTriggerUpDown.Increment = 0;
@@ -489,6 +543,12 @@
 				dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote;
 			// photodiode1ThresholdUpDown's state stands for all nine controls. When unlocked, the
 			// photodiode 4 threshold steps by 0.01 and the other eight by 0.1.
+			SetLockToolTip(photodiode1ThresholdUpDown.ReadOnly,
+				photodiode1ThresholdUpDown, photodiode2ThresholdUpDown,
+				photodiode3ThresholdUpDown, photodiode4ThresholdUpDown,
+				photodiode5ThresholdUpDown,
+				photodiode1GainUpDown, photodiode2GainUpDown,
+				photodiode3GainUpDown, photodiode5GainUpDown);
 			if (photodiode1ThresholdUpDown.ReadOnly)
 			{
 				photodiode1ThresholdUpDown.Increment = 0;
@@ -561,10 +621,16 @@
 				}
 			}
 
+			// The tooltip follows this condition and not ReadOnly, because the seed controls can
+			// be read-only for a reason other than access level or connection mode.
+			bool seedLocked = newAccessLevel < AccessLevel.Service ||
+				dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote;
+			SetLockToolTip(seedLocked,
+				sdspvUpDown, sdpbvUpDown, sdcbvUpDown, sdppkvUpDown,
+				sdcpkvUpDown, sdpwvUpDown, sdparvUpDown, sdpwrvUpDown);
 			// This branch only locks the seed controls. When the condition is false they keep
 			// their earlier state, which ClearForm leaves read-only with a zero step.
-			if (newAccessLevel < AccessLevel.Service ||
-				dataLogger.connectionMode == DataLogger.ConnectionModes.XmlRemote)
+			if (seedLocked)
 			{
 				sdspvUpDown.ReadOnly = true;
 				sdpbvUpDown.ReadOnly = true;
